The door table in access control monitoring is awkward to narrow down. Status, open state, lock state and alert flags leave their header filter at the grid's default, which offers one value at a time, so an operator cannot easily pick out doors in any of several states. Grouping by status time is also left to the default and gives no sense of recency. Let operators tick several values in those four filters, and have status time group into relative ranges such as today and yesterday. Exported text, captions, widths and column order must stay as they are.

The columns that matter for triage here are the status, the open state, the lock state, the alert flags and the status time. Each is built by NewTextColumn, given a formatter, and then passed through a Do block whose only statement sets ColumnEdit.ExportMode to DisplayText. Beyond caption, width and formatter, that is all the constructor says about them. Nothing states how an operator may filter or group on them, so both fall back to what the grid does by itself.

For a column that does not hold dates, the grid's default header filter is, as far as I know, a plain list where a click picks one value. That suits a title or an id, but not a state. The usual question in a monitoring table is a union: doors that are in this state or that one, or doors carrying any of a few alerts. With the default list the operator has to look at one state, then the next, or build a custom condition by hand. The shared base view might set a different default for all tables; I should check that, but stating the mode on these columns is harmless either way.

The status time has a related gap. Its GroupInterval is never set, so grouping by it gives at best one group per calendar day and at worst one per timestamp, depending on how the grid treats the default. Neither tells the operator at a glance which doors changed recently. The grid already has an interval for this, DateRange, which sorts dates into named ranges relative to the current day.

So the state columns get a checked list as their popup through OptionsFilter.FilterPopupMode, and the time column gets GroupInterval set to DateRange. Both are ordinary properties of the DevExpress GridColumn, the same object these blocks already reach through x.GridColumn. No new event handlers are needed, and nothing has to touch the view's model.

Putting these settings straight into the five blocks would work, but the export statement is already repeated word for word in each of them, and four would gain a second identical line. I prefer to name the two roles: ConfigureStateColumn for the four enum columns and ConfigureStatusTimeColumn for the time, both calling a small ExportDisplayText that holds the export rule once. A future state column then gets the same filter and export by one call. The helpers take the plain GridColumn, because that type is certain from the members used here, while the type of the binder's own wrapper is not something I want to spell out in a signature.

A tempting alternative is to switch the column's FilterMode to DisplayText, so that filtering works on the names the operator reads. I leave that alone. In that mode filter criteria hold text instead of enum values, so a filter saved with a grid layout, if layouts are saved anywhere, would stop matching, and criteria would depend on the interface language. The checked list builds its condition from the underlying values and should label the entries with the formatted names, which is what the operator needs.

For the time column I also weigh ColumnGroupInterval.Date. It gives stable groups, but the list grows with every day on which some door last changed, and the group caption might go through GeneralDateTimeFormatter and show a meaningless midnight. DateRange lets the grid supply its own range names. Its cost is that the ranges are relative: a view left open across midnight probably keeps a row under today until the grid regroups. In a table that refreshes with live statuses that seems acceptable.

Take the time column on 9 May 2024 with three rows stamped 9 May 08:15, 8 May 22:40 and 1 March 10:00. With the interval unset, grouping yields three groups headed by dates or timestamps, and the operator has to compare them with today's date. With DateRange the first falls under today, the second under yesterday and the third under the range for older dates. The cells themselves still show the text from GeneralDateTimeFormatter, because the formatter call stays where it is.

Now take the open state column with rows in two different states, A and B, among others. Today the column relies on the default popup, so picking B replaces the choice of A. With the checked list, ticking both gives a condition that accepts either value, and unticking one leaves the other. A filter on a single state is still one tick, so nothing that operators do now is lost.

The open state, lock state, alert flags and status time are nullable, since rows can exist without a door status. Such rows have no value to tick, and how the checked list presents blanks depends on the grid version, so that is worth checking by eye. A null time has no range to fall into, and I expect the grid to keep those rows in a group of their own. For the alert flags, if values combine, each distinct combination should be its own entry in the list; ticking several of them is then precisely what makes it possible to gather all doors that share one alert.

Order matters in one respect. ExportDisplayText dereferences ColumnEdit, exactly as the present blocks do, so the helpers have to run after NewTextColumn and FormatWith, at the same point in each chain. Keeping the Do calls in place guarantees that. The status column keeps its UiGlobals formatter while the others keep the Globals one, and I see no reason to unify them here. Sorting is untouched too: the enum values may well be ordered by severity, and sorting by name would throw that away.

A test that builds the view should assert that the four state columns report CheckedList as their popup mode, that the time column reports DateRange as its group interval, and that all five still have DisplayText as the export mode. The last one guards the rule that now lives in a single helper. A manual pass should tick two states in a filter, group by status time with rows from different days, and export once to confirm that the text still matches the cells.

@@ -58,58 +58,42 @@
                                     100,
                                     x => x.TableItemStatus)
                                 .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-                                .Do(x =>
-                                {
-                                    // Export writes the status as its formatted display name
-                                    // rather than the raw enum value, matching what the grid
-                                    // shows.
-                                    x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-                                }))
+                                // Several statuses can be ticked in the header filter. Export
+                                // writes the formatted display name rather than the raw enum value.
+                                .Do(x => ConfigureStateColumn(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, DoorOpenStates?>(
                                     Resources.AccessControlTableView_OpenStateColumn_Caption, 
                                     200,
                                     x => x.OpenState)
                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
-                                .Do(x =>
-                                {
-                                    // The open state is nullable, since rows built without a door
-                                    // status carry no value; export uses the formatted text.
-                                    x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-                                }))
+                                // The open state is nullable, since rows built without a door
+                                // status carry no value.
+                                .Do(x => ConfigureStateColumn(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, DoorLockStates?>(
                                     Resources.AccessControlTableView_LockStateColumn_Caption,
                                     200,
                                     x => x.LockState)
                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
-                                .Do(x =>
-                                {
-                                    // The lock state follows the same nullable, display-text
-                                    // export rule as the open state column.
-                                    x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-                                }))
+                                // The lock state is nullable for the same reason as the open
+                                // state, and filters and exports in the same way.
+                                .Do(x => ConfigureStateColumn(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, DoorAlertFlags?>(
                                     Resources.AccessControlTableView_AlertFlgasColumn_Caption,
                                     200,
                                     x => x.AlertFlags)
                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
-                                .Do(x =>
-                                {
-                                    // Alert flags go through the same enum display name formatter
-                                    // and export as that text.
-                                    x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-                                }))
+                                // Each distinct alert value is its own entry in the header filter,
+                                // so doors with different alerts can be shown together.
+                                .Do(x => ConfigureStateColumn(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, DateTime?>(
                                     Resources.TableView_StatusTimeColumn_Caption, 
                                     100,
                                     x => x.StatusTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                                .Do(x =>
-                                {
-                                    // Status time exports as the text from
-                                    // GeneralDateTimeFormatter, so exported dates read the same as
-                                    // the grid cells rather than as raw DateTime values.
-                                    x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-                                }));
+                                // Status time groups by recency. It exports as the text from
+                                // GeneralDateTimeFormatter, so exported dates read the same as the
+                                // grid cells rather than as raw DateTime values.
+                                .Do(x => ConfigureStatusTimeColumn(x.GridColumn)));
 
             // BannerDelegate is a factory, so each call builds a new banner view. The information
             // part uses the access control content text, while the limitation part takes its text
@@ -122,5 +106,39 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Sets up a column that shows an enum value by its display name. The header filter is a
+        /// checked list, so rows in any of several states can be shown at once. The filter still
+        /// works on the enum values, not on their texts.
+        /// </summary>
+        private static void ConfigureStateColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            ExportDisplayText(column);
+            column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
+        }
+
+        /// <summary>
+        /// Sets up the status time column. Grouping by it collects rows into ranges relative to the
+        /// current day, such as today and yesterday, so recent changes stand out.
+        /// </summary>
+        private static void ConfigureStatusTimeColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            ExportDisplayText(column);
+            column.GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.DateRange;
+        }
+
+        /// <summary>
+        /// Makes export write the formatted text that the grid shows. The column must already have
+        /// its editor.
+        /// </summary>
+        private static void ExportDisplayText(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
+        }
+
+        #endregion Private Methods
     }
 }
